Code that needs one department has to spell out the field name for the ID or calculated path, load a filtered list, then check its count and take the first entry. Let callers ask for a single department by ID or full path and get nothing when there is no match or the path is blank. More than one match should be an error, not a silent pick. Also allow loading the list for a path, and resolving many paths at once, with unmatched paths recognisable and repeats looked up once. These results need not follow later department saves. Existing loaders must behave as they do today.

The class hands out lists, and only lists. The loader that takes an int filters on Department.ID, and its own comment says the result holds at most one matching department, yet the caller still receives a collection. The loader that takes a Condition is more general, but it leaves the caller to know which field to filter on.

That matters because resolving one department is a common need. The reference item resolvers elsewhere in the program build conditions on Department.CalculatedPath and Department.ID by hand and pass them to the Condition loader. Each of them carries the field name as a string, and each then probably has its own code for getting from a list to one entry. A typing mistake in such a string only shows up at run time.

The knowledge belongs here. This class already spells Department.ID in the int loader, so it is the natural owner of the path field as well. I put both names in private constants, DepartmentIDField and DepartmentPathField, and have the int loader use the first. Its condition is the same as before, because the constant has the same text.

On top of that I want four entry points. GetDepartmentLookupListByPath returns the list for one path, for callers that really want a list. GetDepartmentByID and GetDepartmentByPath return one RODepartment or null. GetDepartmentsByPath takes a sequence of paths and returns a dictionary from each path to its department.

The obvious shortcut for GetDepartmentByID is to call the existing int loader and take the first entry. I decide against it because that loader calls RegisterToChannel("Department") on the list before returning it. A list that is read once and thrown away has no business listening for saves, and the channel probably keeps a reference to it, so each lookup would leave something behind. Calling the Condition loader avoids this, since it returns the list without registering it.

The same reasoning decides how the path list behaves. A calculated path can presumably change when a department is renamed or moved, so a list filtered on a path could stop matching its own filter after a save. Keeping it as a snapshot is the honest behaviour, and it equals what callers get today when they pass the path condition themselves. The comment in the Condition loader says it is unlike the other loaders in not registering; with a second unregistered list that is no longer true, so I reword it to name the loaders it differs from.

Going from a list to one entry needs a rule for three cases, and I keep it in one private instance method, GetOnlyDepartment, next to the indexer. An empty list gives null, one entry gives that entry through the typed indexer, and more than one throws InvalidOperationException with the number of matches and the lookup in the message. Returning the first of several would be simpler, but nothing here guarantees that a path is unique, and quietly attaching data to the wrong department is much harder to notice than an exception.

Take the path "Sales/North" with exactly one matching department. Today the caller creates a SimpleCondition on Department.CalculatedPath, receives a list with one entry and reads index 0. With the new method the call is GetDepartmentByPath("Sales/North") and the result is that same kind of entry, an RODepartment. If no department has the path, today's caller holds an empty list and must remember to check before indexing, while the new call returns null. If two departments share it, the message reads: 2 departments match path 'Sales/North'; expected at most one.

For an ID the picture is the same. With id 42 and no such department, the int loader returns an empty list registered to the channel, and it keeps doing so. GetDepartmentByID(42) returns null and registers nothing.

A blank path deserves its own answer. A null or empty string names no department, and I would not like to depend on how a condition comparing with null is turned into a query. GetDepartmentByPath therefore returns null for it without loading anything. GetDepartmentLookupListByPath passes on whatever it is given, because it is just the Condition loader with the field name filled in. I do not trim or change case either; how paths compare is left to the query, as it is now.

For many paths, GetDepartmentsByPath walks the input, skips blank entries and skips any path already in the dictionary. An unmatched path is stored with a null value instead of being left out, so the caller can tell which paths failed and a repeated bad path is not queried again. Given "Sales", "Sales", an empty string and "Missing", where only "Sales" exists, the dictionary has two keys: "Sales" with its department and "Missing" with null. An ambiguous path throws from here too, which stops the whole batch; I accept that because a partial result hiding the ambiguity would defeat the purpose.

This does one load per distinct path. A single query for all of them would be cheaper, and callers do sometimes wrap a value in an object array for SimpleCondition, but I do not know that Operator.Equal with several values means any of them. Guessing wrong would give empty or mixed results, so I prefer the slower form whose meaning is settled. Dictionary keys compare exactly, so two spellings differing only in case are looked up separately, which costs a load but gives no wrong answer.

Compatibility is simple because the new methods have new names and no overload joins GetDepartmentLookupList. Existing calls with no argument, an int or a condition therefore keep binding to the same methods. The generic collections namespace is the only new import. One thing still has to be checked: Session2 may hand back a list it already holds for equal criteria. If a list registered by the int loader can come back that way after gaining other entries, the ID lookup would report an ambiguity instead of returning a wrong department.

Tests should pin down a match, a miss and an ambiguous path for the single lookups, and a null and an empty path returning null. For the batch they should cover repeats, blanks and an unmatched path that keeps its key. I also want one test that the int loader still returns the matching department in a list, since its condition now goes through the constant, and one that saving a department leaves a list loaded by path untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CSLA;
 using CSLA.Data;
 
@@ -11,11 +12,17 @@
 namespace OblaVo.Bacchus.BusinessObjects.Common
 {
     /// <summary>
-    /// Represents a DepartmentLookupList collection
+    /// Represents a DepartmentLookupList collection. Also looks up single departments
+    /// by ID or by calculated path.
     /// </summary>
     [Serializable()]
     public class DepartmentLookupList : BacchusLookupCollectionBase
     {
+		#region constants
+        // Fields the lookups of this class filter on.
+        private const string DepartmentIDField = "Department.ID";
+        private const string DepartmentPathField = "Department.CalculatedPath";
+		#endregion
 		#region constructor
         private DepartmentLookupList()
         {
@@ -34,6 +41,24 @@
             {
                 return List[index] as RODepartment;
             }
+        }
+
+        /// <summary>
+        /// Gets the only department in the list, or null when the list is empty.
+        /// </summary>
+        /// <param name="lookup">Describes the lookup in the error message.</param>
+        /// <exception cref="InvalidOperationException">The list holds more than one department.</exception>
+        private RODepartment GetOnlyDepartment(string lookup)
+        {
+            if (List.Count == 0)
+            {
+                return null;
+            }
+            if (List.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} departments match {1}; expected at most one.", List.Count, lookup));
+            }
+            return this[0];
         }
         #endregion
         #region Factory Methods
@@ -66,21 +91,79 @@
         /// <returns>A <see cref="List"/> collection.</returns>
         public static DepartmentLookupList GetDepartmentLookupList(Condition condition)
         {
-            // Unlike the other loaders this list does not register to the Department channel, so
-            // it does not refresh on department changes.
+            // Unlike the full list and the list for one ID, this list does not register to the
+            // Department channel, so it does not refresh on department changes. The lookups by
+            // path and of single departments rely on that.
             return Session2.Instance().GetList(new DynamicCriteria(condition, typeof(DepartmentLookupList))) as DepartmentLookupList;
+        }
+
+        /// <summary>
+        /// Factory method. Loads the departments with the given calculated path. The list does
+        /// not refresh on department changes.
+        /// </summary>
+        /// <param name="fullPath">The full calculated path.</param>
+        /// <returns>A <see cref="List"/> collection.</returns>
+        public static DepartmentLookupList GetDepartmentLookupListByPath(string fullPath)
+        {
+            return GetDepartmentLookupList(new SimpleCondition(DepartmentPathField, Operator.Equal, fullPath));
         }
 
         public static DepartmentLookupList GetDepartmentLookupList(int id)
 		{
 			// Filters on Department.ID, so the list holds at most the one matching department.
-			var criteria = new SimpleCondition("Department.ID", Operator.Equal, id);
+			var criteria = new SimpleCondition(DepartmentIDField, Operator.Equal, id);
 			var list = Session2.Instance().GetList(new DynamicCriteria(criteria, typeof(DepartmentLookupList))) as DepartmentLookupList;
 			list.RegisterToChannel("Department");
 			return list;
 		}
         #endregion
 
+        #region Single Department Lookups
+        /// <summary>
+        /// Gets the department with the given ID, or null when there is none.
+        /// </summary>
+        /// <param name="id">The department ID.</param>
+        public static RODepartment GetDepartmentByID(int id)
+        {
+            // The list is dropped right away, so use the loader that does not register to the channel.
+            var list = GetDepartmentLookupList(new SimpleCondition(DepartmentIDField, Operator.Equal, id));
+            return list.GetOnlyDepartment("ID " + id);
+        }
+
+        /// <summary>
+        /// Gets the department with the given calculated path, or null when there is none
+        /// or the path is blank.
+        /// </summary>
+        /// <param name="fullPath">The full calculated path.</param>
+        public static RODepartment GetDepartmentByPath(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return null;
+            }
+            return GetDepartmentLookupListByPath(fullPath).GetOnlyDepartment("path '" + fullPath + "'");
+        }
+
+        /// <summary>
+        /// Gets the departments for several calculated paths. Blank paths are skipped.
+        /// </summary>
+        /// <param name="fullPaths">The full calculated paths; repeats are looked up once.</param>
+        /// <returns>The department for each path, null for a path without a department.</returns>
+        public static IDictionary<string, RODepartment> GetDepartmentsByPath(IEnumerable<string> fullPaths)
+        {
+            var departments = new Dictionary<string, RODepartment>();
+            foreach (string fullPath in fullPaths)
+            {
+                if (string.IsNullOrEmpty(fullPath) || departments.ContainsKey(fullPath))
+                {
+                    continue;
+                }
+                departments.Add(fullPath, GetDepartmentByPath(fullPath));
+            }
+            return departments;
+        }
+        #endregion
+
         #region Data Access
         /// <summary>
         /// Gets the fields to select for the list.
